A due date built without an explicit time zone kind, such as a plain calendar date, is sent with no UTC marker or offset, so the moment it means is ambiguous. Let applications choose whether such dates count as UTC or local; default output must stay unchanged.

The converter writes `due_date` by formatting the `DateTime` with `DueDateFormat`, whose default pattern ends in `K`. That specifier depends on the value's `Kind`: it gives Z for UTC, the local offset for local, and nothing for unspecified. `new DateTime(2025, 6, 30)` has an unspecified kind, so it goes out today as `2025-06-30T00:00:00.0000000`, leaving the receiver to guess the zone or refuse the text. This is the most natural way to write a due date, so the gap is easy to hit.

Changing `DueDateFormat` alone is no real answer. A literal Z in the pattern would also be stamped on local values, which would then name the wrong moment. Calling `ToUniversalTime` on everything would treat unspecified values as local and shift the clock reading, and it would alter the text for local dates too. What is missing is the caller's intent for the unspecified case only, so I add a static `DueDateUnspecifiedKind` beside `DueDateFormat` and apply it with `DateTime.SpecifyKind`, which relabels the value without moving its clock time. The setting is static like the format because the host configuration creates the converter with no arguments.

The default is `DateTimeKind.Unspecified`, which makes the relabelling a no-op, so the example above still yields the same text. With the setting at `DateTimeKind.Utc` it becomes `2025-06-30T00:00:00.0000000Z`; with `DateTimeKind.Local` it carries the machine's offset for that date. A value that is already UTC or local skips the step whatever the setting is. A custom pattern without a zone specifier still shows no zone, since the format keeps the last word. The comment about unspecified values needs to mention the setting.

A test should pin the unchanged default text, the trailing Z under the UTC setting, and a value of local kind written identically under both. Because the property is shared by all converter instances, the test has to restore it afterwards.

@@ -128,6 +128,12 @@
     public static string DueDateFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 
     /// <summary>
+    /// The kind to assume when serializing a DueDate whose own kind is unspecified. The clock time is
+    /// kept as it is; the default leaves such a value without a UTC marker or offset.
+    /// </summary>
+    public static DateTimeKind DueDateUnspecifiedKind { get; set; } = DateTimeKind.Unspecified;
+
+    /// <summary>
     /// Deserializes json to <see cref="CreateMilestoneOption" />
     /// </summary>
     /// <param name="utf8JsonReader"></param>
@@ -263,9 +269,16 @@
         // The date is written as a string with invariant culture in DueDateFormat, a static
         // pattern shared by every converter instance. With the default pattern the value gets
         // seven fractional-second digits, and K appends Z for a UTC value, the local offset for a
-        // local one and nothing for an unspecified one.
+        // local one and nothing for an unspecified one, unless DueDateUnspecifiedKind says how to
+        // treat the latter.
         if (createMilestoneOption.DueDateOption.IsSet)
-            writer.WriteString("due_date", createMilestoneOption.DueDateOption.Value!.Value.ToString(DueDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+        {
+            DateTime dueDate = createMilestoneOption.DueDateOption.Value!.Value;
+            if (dueDate.Kind == DateTimeKind.Unspecified)
+                dueDate = DateTime.SpecifyKind(dueDate, DueDateUnspecifiedKind);
+
+            writer.WriteString("due_date", dueDate.ToString(DueDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         // An unset state is left out of the output entirely, matching the other optional fields.
         if (createMilestoneOption.StateOption.IsSet)
